The stock reduction dialog shows the current stock and takes a quantity to take off it, but it never shows what would be left. The user has to subtract by hand, and only finds out that the amount is too large after pressing OK. Clearing out a good completely also means retyping the stock figure, which invites typing mistakes. Please show the stock left next to the quantity, keep it current whenever the quantity changes, make an amount beyond the stock stand out, and offer a one-click way to enter the whole stock. What gets saved must stay the same.

The dialog has one job: take a quantity off a good's stock. It displays the stock in a read-only box, takes the reduction in a numeric box, and, as the header comment says, OK checks the entered quantity against the displayed stock. Nothing between those two moments tells the user how the numbers relate. The quantity group holds the date, the quantity and their labels, and no result.

The information is already on the form. Load copies GoodStorageNum into txtGoodStorageNum, and the quantity lives in numGoodNum, whose ValueChanged event is already wired to numGoodNum_ValueChanged. That handler only keeps a hidden total in step, so the one event that fires when the reduction changes produces nothing the user can see. The missing piece is a subtraction and somewhere to put it.

I want two things that serve the same purpose. One is a read-only box showing the stock after the reduction. The other is a small button that enters the whole stock as the quantity, because writing a good down to nothing is the case where copying the figure by hand is most tedious and a slip matters. Both depend on the same reading of the stock text, so they share one helper.

The stock is a string on the record, so it has to be parsed. I read it from the text box rather than from TempBaseGood, since the header describes the check as one against the displayed stock, and the preview should use the same source. I use Decimal.TryParse because this runs on every change of the quantity and during Load; a preview that throws on an empty or odd stock text would be worse than no preview. If the text is not a number, the box stays empty and the button is disabled. OK itself I leave as it is.

Take a stock text of "10". Today, entering 3 changes nothing visible in the quantity group; with the new code the box reads 7. Entering 12 today looks exactly like entering 3 until OK is pressed; now the box reads -2 in red. Pressing the fill button puts 10 in the quantity and 0 in the box.

I show the negative figure instead of clamping it at zero or capping the quantity box at the stock. Clamping would make 10 and 12 look alike, which hides the very mistake the preview is there to reveal. Lowering the quantity's Maximum would silently alter what the user typed, and could make Load fail for a stored quantity larger than the current stock. Red text gives the warning and leaves the decision to OK.

The format matters a little. A Decimal keeps its scale, so 10 minus 3.000 prints as 7.000 while 10 minus 3 prints as 7, and the same result would look different depending on how the quantity arrived. Formatting with "0.###" gives 7 either way and still shows up to three decimals. Only the display is rounded; the fill button passes on the parsed stock unrounded.

The place of the first call in Load needs care. For a new record the quantity is not filled from the record, so ValueChanged never fires for it and the preview would stay blank until the user touched the field. Calling ShowLeftNum directly after the stock text is set covers that: the quantity is still zero there, so the box starts with the full stock. When a stored quantity is put in later, the change event refreshes the box. A stored quantity of zero fires no event, but the first call has already shown the right figure.

In numGoodNum_ValueChanged I put the refresh ahead of the try block. The total is a separate calculation with its own error handling, and the stock left does not depend on it, so it should be current before anything about the total can go wrong. ValueChanged fires when the numeric box commits its text, not on every keystroke; leaving the field or using the arrows updates the preview. That matches the moment the total is recomputed, so I add no extra key handling.

The button must not be able to raise an error. A NumericUpDown throws when its Value is set outside its range, so the button is enabled only when the stock is above zero and not above numGoodNum.Maximum. A stock of "0" or "-5" leaves it grey, as does text that does not parse. It also starts disabled in the layout, so if Load fails before the stock text is set, it is not a live control over an empty box.

Focus is the less obvious trap. In Windows Forms a focused button takes the Enter key, so after clicking the fill button Enter would fill in the same number again instead of confirming. The click handler therefore sends focus back to numGoodNum. Its Enter handler already selects the content with TCUtil.SelectAll, so the user can press Enter to go on or type straight over the figure. I keep the button out of the tab order too, so keyboard movement through the dialog stays as it is.

For the normal colour I take the ForeColor of txtGoodStorageNum instead of a fixed system colour. TFormUtil.SetFormSetting probably adjusts the look of the form, and matching the stock box keeps the two figures consistent whatever it does. The new box has an explicit white BackColor, which fits the other boxes and is also what lets a read-only TextBox draw its text in the colour it is given.

Nothing changes for callers. The dialog is opened both for new records and for existing ones through the same setInfo, whose parameters I leave alone, and the saved record is built as before. One point still has to be checked: whether GoodStorageNum on an existing record already has the stored reduction taken off. The preview subtracts from whatever stock is displayed, so it stays consistent with the comparison described for OK, but if the displayed figure is already net the reader may misjudge the result.

A test should pin down the opening state for a new record with stock "10" (10 shown, button enabled), quantities of 3, 10 and 12 giving 7, 0 and a red -2, and the colour returning to normal when 12 is corrected to 3. It should also cover stock texts of "", "0" and a non-number, where the button stays disabled, and confirm that after the fill button is clicked the quantity box has focus. The header and the layout comment both describe the dialog's contents, so they have to mention the new controls.

@@ -2,8 +2,10 @@
  * A dialog that records a "冲减" reduction against one good's stock. The caller must call setInfo
  * with the record, a storage name and a new/edit flag before the form loads, and may pass the user
  * and project through the two setters. Load copies the record into read-only boxes; in edit mode
- * it also shows the stored quantity and amount. OK checks the entered quantity against the
- * displayed stock, negates it, and saves a fresh TBaseBFGood through Add or Update. The picture
+ * it also shows the stored quantity and amount. The stock left after the reduction is shown
+ * beside the quantity, and one button enters the whole stock as the quantity. OK checks the
+ * entered quantity against the displayed stock, negates it, and saves a fresh TBaseBFGood
+ * through Add or Update. The picture
  * button fetches a Base64 string for the good and deserializes it with a binder limited to Image
  * types.
  */
@@ -86,6 +88,9 @@
        private JXC.Controls.DLenTextBox txtColor;
        private System.Windows.Forms.Label lblColor;
        private System.Windows.Forms.Button btnShowPic;
+       private JXC.Controls.DLenTextBox txtLeftNum;
+       private System.Windows.Forms.Label lblLeftNum;
+       private System.Windows.Forms.Button btnAllNum;
 
 
         /// <summary>
@@ -153,6 +158,9 @@
                 txtGoodGuiGe.Text = TempBaseGood.GoodGuiGe;    //规格
                 txtGoodType.Text = TempBaseGood.GoodType;      //类型
                 txtGoodStorageNum.Text = TempBaseGood.GoodStorageNum;    //库存数量
+                // The quantity is still 0 here and a new record never changes it, so the stock
+                // left has to be shown once without waiting for numGoodNum_ValueChanged.
+                ShowLeftNum();                                 //冲减后库存
 
                 numGoodPrice.Value = TempBaseGood.Price;       //单价
                 // Assigning Price above has already fired numGoodPrice_ValueChanged, which sets
@@ -288,8 +296,67 @@
             TCUtil.SelectAll(numGoodNum);
         }
 
+        /// <summary>
+        /// Reads the stock from the read-only box. Returns false when the text is not a number.
+        /// </summary>
+        private bool GetStorageNum(out Decimal _storageNum)
+        {
+            return Decimal.TryParse(txtGoodStorageNum.Text, out _storageNum);
+        }
+
+        /// <summary>
+        /// Shows the displayed stock minus the entered quantity: stock 10 and quantity 3 give 7.
+        /// A quantity above the stock gives a negative figure in red. Without a readable stock
+        /// the box is empty.
+        /// </summary>
+        private void ShowLeftNum()
+        {
+            Decimal _storageNum;
+            if (!GetStorageNum(out _storageNum))
+            {
+                txtLeftNum.Text = "";
+                btnAllNum.Enabled = false;
+                return;
+            }
+
+            Decimal _leftNum = _storageNum - numGoodNum.Value;
+            // The format drops trailing zeros, so 7.000 and 7 look the same.
+            txtLeftNum.Text = _leftNum.ToString("0.###");
+            if (_leftNum < 0)
+            {
+                txtLeftNum.ForeColor = Color.Red;
+            }
+            else
+            {
+                txtLeftNum.ForeColor = txtGoodStorageNum.ForeColor;
+            }
+
+            // The whole stock can only be entered when numGoodNum accepts it as a value.
+            btnAllNum.Enabled = _storageNum > 0 && _storageNum <= numGoodNum.Maximum;
+        }
+
+        /// <summary>
+        /// Enters the whole stock as the quantity to take off.
+        /// </summary>
+        private void btnAllNum_Click(object sender, EventArgs e)
+        {
+            Decimal _storageNum;
+            if (!GetStorageNum(out _storageNum))
+            {
+                return;
+            }
+
+            numGoodNum.Value = _storageNum;
+            // A focused button would take the Enter key, so focus goes back to the quantity and
+            // Enter confirms the dialog.
+            numGoodNum.Focus();
+        }
+
         private void numGoodNum_ValueChanged(object sender, EventArgs e)
         {
+            // Shown first, because the stock left does not depend on the total below.
+            ShowLeftNum();
+
             try
             {
                 // Keeps the hidden total in step: a price of 2.5 times a quantity of 4 gives 10. A
@@ -407,9 +474,10 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires Load, btnOk, the picture button, and the quantity and price
-        /// events; it creates the price and total controls and their labels hidden, and makes the
-        /// good-info boxes read-only.
+        /// Designer layout. It wires Load, btnOk, the picture button, the whole-stock button, and
+        /// the quantity and price events; it creates the price and total controls and their labels
+        /// hidden, and makes the good-info boxes and the stock-left box read-only. The whole-stock
+        /// button starts disabled until ShowLeftNum has read the stock.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +500,9 @@
             this.txtGoodCode = new JXC.Controls.DLenTextBox();
             this.lblGoodCode = new System.Windows.Forms.Label();
             this.grpAddInfo = new System.Windows.Forms.GroupBox();
+            this.txtLeftNum = new JXC.Controls.DLenTextBox();
+            this.lblLeftNum = new System.Windows.Forms.Label();
+            this.btnAllNum = new System.Windows.Forms.Button();
             this.txtDate = new JXC.Controls.DLenTextBox();
             this.numGoodNum = new System.Windows.Forms.NumericUpDown();
             this.lblGoodNum = new System.Windows.Forms.Label();
@@ -632,6 +703,9 @@
             // 
             // grpAddInfo
             // 
+            this.grpAddInfo.Controls.Add(this.txtLeftNum);
+            this.grpAddInfo.Controls.Add(this.lblLeftNum);
+            this.grpAddInfo.Controls.Add(this.btnAllNum);
             this.grpAddInfo.Controls.Add(this.txtDate);
             this.grpAddInfo.Controls.Add(this.numGoodNum);
             this.grpAddInfo.Controls.Add(this.lblGoodNum);
@@ -660,6 +734,40 @@
             this.numGoodNum.TabIndex = 1;
             this.numGoodNum.ValueChanged += new System.EventHandler(this.numGoodNum_ValueChanged);
             this.numGoodNum.Enter += new System.EventHandler(this.numGoodsNum_Enter);
+            // 
+            // btnAllNum
+            // 
+            this.btnAllNum.BackColor = System.Drawing.SystemColors.Control;
+            this.btnAllNum.Enabled = false;
+            this.btnAllNum.FlatAppearance.BorderSize = 0;
+            this.btnAllNum.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAllNum.Location = new System.Drawing.Point(412, 17);
+            this.btnAllNum.Name = "btnAllNum";
+            this.btnAllNum.Size = new System.Drawing.Size(50, 23);
+            this.btnAllNum.TabIndex = 11;
+            this.btnAllNum.TabStop = false;
+            this.btnAllNum.Text = "全部";
+            this.btnAllNum.UseVisualStyleBackColor = false;
+            this.btnAllNum.Click += new System.EventHandler(this.btnAllNum_Click);
+            // 
+            // lblLeftNum
+            // 
+            this.lblLeftNum.AutoSize = true;
+            this.lblLeftNum.Location = new System.Drawing.Point(468, 25);
+            this.lblLeftNum.Name = "lblLeftNum";
+            this.lblLeftNum.Size = new System.Drawing.Size(77, 12);
+            this.lblLeftNum.TabIndex = 12;
+            this.lblLeftNum.Text = "冲减后库存：";
+            // 
+            // txtLeftNum
+            // 
+            this.txtLeftNum.BackColor = System.Drawing.Color.White;
+            this.txtLeftNum.Location = new System.Drawing.Point(542, 19);
+            this.txtLeftNum.Name = "txtLeftNum";
+            this.txtLeftNum.ReadOnly = true;
+            this.txtLeftNum.Size = new System.Drawing.Size(67, 21);
+            this.txtLeftNum.TabIndex = 13;
+            this.txtLeftNum.TabStop = false;
             // 
             // lblGoodNum
             //
